The point shop gives no sign that an item costs more than the player has, and the confirmation question never mentions the price. Make unaffordable prices stand out in red in the list, and state the cost in the point exchange question, so players know before confirming.

Each row of the point list writes its price into Lab_point as the entry's point amount plus "点", whatever the player's balance. PointExchange then asks "是否要兑换" with the item name and a question mark, so the price is gone at the moment of decision. A player with 120 points sees a 300-point item as "300点", exactly as a player with 5000 would, and the question gives no hint that the exchange is out of reach.

Both places need the same text, so I want one small method, getPointText, that takes the PointBase and compares its point with mainUser.point. When the balance is short it wraps the number in "[FF0000]" and "[-]", the NGUI colour markup; otherwise it returns the present text unchanged. I prefer this to blocking the exchange on the client: the stored balance may lag behind the server, which probably has the final say, so the display should inform and not refuse. I also leave ReqExchange alone and put the cost into the string PointExchange passes, because that method takes a type argument and so probably serves the fragment exchange too, where a point price makes no sense.

With 120 points and a 300-point item, the row changes from "300点" to "[FF0000]300[-]点", and the question gains "([FF0000]300[-]点)" before its question mark. With 500 points the row stays "300点" and the question gains "(300点)". A balance of exactly 300 is enough, so the comparison is strict and the price stays plain.

The colour is decided when the row or question is built, so it is only as fresh as the last rebuild; it still has to be checked that the list is redrawn after a purchase lowers the balance. The summary on PointExchange calls it the same as ExchangeItem apart from the type, so it has to mention the cost as well. A test should pin the label text just below, at and above the price, and the question text for a short and a sufficient balance.

@@ -567,8 +567,9 @@
                 }
                 else if(lab.name =="Lab_point")
                 {
-                        // The cost is the entry's point amount followed by a unit suffix.
-                        lab.text = db.point + "点"; 
+                        // The cost is the entry's point amount followed by a unit suffix, in red
+                        // when the user cannot afford it.
+                        lab.text = getPointText(db);
                 }
             }
 
@@ -688,7 +689,7 @@
     }
 
     /// <summary>
-    /// Same as ExchangeItem, but marks a point exchange (type 1).
+    /// Same as ExchangeItem, but marks a point exchange (type 1) and states the cost.
     /// </summary>
     private void PointExchange(PointBase PointInfo)
     {
@@ -697,7 +698,19 @@
             return;
         exchangeId = PointInfo.itemid;
 
-        ReqExchange("是否要兑换" + ib.name + "?",ib, 1);
+        ReqExchange("是否要兑换" + ib.name + "(" + getPointText(PointInfo) + ")?",ib, 1);
+    }
+
+    /// <summary>
+    /// Point cost with its unit suffix. The number is wrapped in NGUI red color markup when the
+    /// user has fewer points than it costs.
+    /// </summary>
+    private string getPointText(PointBase PointInfo)
+    {
+        if (DogDatabase.Instance().mainUser.point < PointInfo.point)
+            return "[FF0000]" + PointInfo.point + "[-]" + "点";
+
+        return PointInfo.point + "点";
     }
 
     private void sendPayPoint(bool yes)
